Creating a message that has no exception log or last state path, or a user with no name or e-mail address, should work without the caller filling in those fields. Today these inputs start out without a usable database value, so leaving one alone can make the whole create call fail as if the parameter were missing. An untouched field should be stored as an empty (NULL) value.

The message insert declares pExceptionLog and pLastStatePath with a plain null as their starting value, and CREATE_USER does the same for UserName and Email. In ADO.NET a null parameter value is not a database NULL. SqlClient, for one, treats it as a parameter that nobody supplied, and a procedure without a default for it refuses the call. AddParameterIn probably hands the value on as it gets it; that is worth confirming, but if it already converts null, the new starting value does no harm.

These four inputs are ones a caller can reasonably have nothing to say about. A message that has just been created has not failed yet, so it has no exception log and probably no last state path. A user may be known only by a text ID. The user factory already follows this idea for its numeric inputs: RecipientType and ExternalId start at 0, and the comment there says that a caller that sets neither still sends zeros. Only the text inputs beside them lack a starting value that can actually be sent.

I start the four inputs at DBNull.Value. An empty string is the other obvious candidate, but it would store a blank name or address where there is none, and Oracle and other databases treat blank text differently. Asking every caller to assign DBNull.Value also works, but it repeats the same knowledge at each call and is easy to forget. The names, types, sizes and order of the parameters stay as they are, so a caller that assigns all of them sends what it sends now.

Take a user with UserTextID "u17" and no e-mail, where the caller never touches Email. Under the present lines Email still holds null at execution, and with SqlClient the procedure is called without it. Under the new lines Email holds DBNull.Value and arrives as NULL. If the caller assigns "a@b", both versions send that text. Likewise, a new message whose caller skips pExceptionLog now sends NULL for it. Two limits remain. If a column forbids NULL, the database still rejects the row, but for the true reason. If a procedure declares its own default for one of these parameters, an explicit NULL replaces that default, so the procedure declarations need a look. A caller that assigns a plain null itself after getting the command overwrites the starting value and gains nothing from this.

A test should build both commands, leave these inputs alone and check that each of the four holds DBNull.Value, with the sizes still 254 and 256 for the message and 256 and 254 for the user. It should also check that RecipientType and ExternalId still start at 0, and that an assigned value replaces the starting one. Running both procedures once on a database that is not Oracle, with the four fields untouched, would confirm the behaviour that matters.

@@ -58,8 +58,11 @@
 			cmd.AddParameterInType("pStatus", DbType.Int32);
 			cmd.AddParameterInType("pRetryCount", DbType.Int32);
 			cmd.AddParameterInType("pServerId", DbType.Int32);
-			cmd.AddParameterIn("pExceptionLog", DbType.AnsiString, null, 254);
-			cmd.AddParameterIn("pLastStatePath", DbType.AnsiString, null, 256);
+			// A message that has not failed may have neither of these. DBNull.Value sends an
+			// explicit database NULL when the caller assigns nothing, whereas a plain null can be
+			// taken for a parameter that was never supplied.
+			cmd.AddParameterIn("pExceptionLog", DbType.AnsiString, DBNull.Value, 254);
+			cmd.AddParameterIn("pLastStatePath", DbType.AnsiString, DBNull.Value, 256);
 			cmd.AddParameterInType("pType", DbType.Int32);
 			// pId is an Int64 output to read after execution. CmdCreateDelivery, CmdAddAttachment
 			// and CmdGetAttachments each declare a pId input of this same Int64 type.
@@ -153,8 +156,11 @@
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.CommandText = wpcommon.ConfigurationFileManager.NorneniaDbSchemaDot + NotifPackageName + ".CREATE_USER";
 			cmd.AddParameterIn("UserTextID", DbType.String, null, 150);
-			cmd.AddParameterIn("UserName", DbType.String, null, 256);
-			cmd.AddParameterIn("Email", DbType.String, null, 254);
+			// UserName and Email are optional for a new user. They start as DBNull.Value, so a
+			// caller that knows neither still sends an explicit database NULL for both instead of
+			// leaving the parameters without a value.
+			cmd.AddParameterIn("UserName", DbType.String, DBNull.Value, 256);
+			cmd.AddParameterIn("Email", DbType.String, DBNull.Value, 254);
 			// RecipientType and ExternalId start at 0 rather than null, so a caller that sets
 			// neither still sends zeros.
 			cmd.AddParameterIn("RecipientType", DbType.Int16, 0);
